Every Performance Index instance carries the same short name, "PI", whichever price source it runs on. Someone who puts one on Close and another on Typical next to each other gets two identical names and cannot tell the lines apart. We want the indicator's definition to supply a readable label that includes the price source, such as "PI (Typical)", for any source setting an instance holds. The label must name the source that is really plotted, also when the setting is in different case or is not one of the offered sources. The existing definition must keep its current values.

The definition gives the indicator one fixed ShortName, "PI", while the Source input lets each instance run on any of seven prices. The short name therefore says nothing about the one setting that changes what the line means. Two instances, one with Source at "Close" and one at "Typical", both present themselves as "PI", and nothing in the definition helps a legend or a list to distinguish them. Color can separate them on the chart, but it does not say which price each line follows.

The knowledge needed for a good label already sits beside the Source input. The comment there says that the source names match the branches of the calculator's ExtractSourceData ignoring case, and that "Close" is also what that method uses for any unmatched value. A screen that simply pasted the raw setting into brackets would miss both rules: a stored "typical" would show in lower case, and an unknown "HL2" would be displayed as HL2 although the calculator falls back to Close. So I want the label built here, where those rules are written down, and not in each place that shows one.

I add a public method, FormatLabel, that takes the source setting and returns the short name followed by the source in brackets. It walks the offered names, compares each one ordinally without regard to case, and keeps the declared spelling of the match. If none matches, it keeps the default source. I considered changing ShortName itself, but Create takes no arguments and describes the indicator type, not one instance, so it has no source to put there. Other code may also rely on "PI" as it stands, so that value stays.

For the label and the input to agree, they have to draw on the same values. I move the seven names, the default "Close" and the short name "PI" into private members at the top of the class, and both Create and FormatLabel read them. Otherwise a source added later to the dropdown could be forgotten in the label, which would then quietly claim Close. The comment about ExtractSourceData moves along with the names, since that is where somebody would now change them.

One detail needs care. Create promises a new instance on every call, and at present each call also makes its own EnumValues list. Handing out one shared collection would let a caller that alters its list affect every later definition. I therefore copy the names into a new List<string> inside Create, so each definition still owns its list, with the same names in the same order and the same default.

With concrete values: today a definition offers only "PI" whether the instance's Source is "Close" or "typical". With the new method, "Close" gives "PI (Close)" and "typical" gives "PI (Typical)". An unknown "HL2" gives "PI (Close)", in line with the fallback the comment describes. I always include the source, even the default one, because a bare "PI" beside "PI (Typical)" would leave the reader to guess what the first one uses.

An empty string or a null matches no name and also ends up as "PI (Close)"; the static string.Equals accepts null, so no separate branch is needed. I do not trim the setting. A value with stray spaces is unmatched here, and probably in the calculator as well, though that still has to be checked against ExtractSourceData. Trimming only in the label could name a source that is not the one being drawn.

A test should pin the label for each of the seven names, one name in different case, and one unknown value that falls back to Close. It should also check that Create still returns "PI", the default "Close" and the seven sources in order, and that changing EnumValues on one definition leaves the next one intact. The screens that display indicator names still have to call FormatLabel with the instance's Source before users see the difference; this step makes the correct text available to them.

@@ -13,6 +13,17 @@
 /// </summary>
 public static class PerformanceIndexDefinition
 {
+    private const string IndicatorShortName = "PI";
+
+    // The calculator's ExtractSourceData also uses "Close" for any value it does not match.
+    private const string DefaultSource = "Close";
+
+    // These names match, ignoring case, the branches of the calculator's ExtractSourceData.
+    private static readonly string[] SourceNames =
+    {
+        "Open", "High", "Low", "Close", "Typical", "Weighted", "Median"
+    };
+
     /// <summary>
     /// Builds a new instance on every call.
     /// </summary>
@@ -22,7 +33,7 @@
         {
             Type = "PerformanceIndex",
             DisplayName = "Performance Index",
-            ShortName = "PI",
+            ShortName = IndicatorShortName,
             Description = "Measures percentage price change from the first bar of the data set",
             Category = "Momentum",
             IsOverlay = false,
@@ -30,15 +41,13 @@
             {
                 new()
                 {
-                    // The seven source names match, ignoring case, the branches of the
-                    // calculator's ExtractSourceData. The default "Close" is also what that method
-                    // uses for any unmatched value.
                     Name = "Source",
                     DisplayName = "Source",
                     Type = IndicatorInputType.Enum,
-                    DefaultValue = "Close",
+                    DefaultValue = DefaultSource,
                     EnumTypeName = "PriceSource",
-                    EnumValues = new List<string> { "Open", "High", "Low", "Close", "Typical", "Weighted", "Median" },
+                    // Copied so that each definition owns its list.
+                    EnumValues = new List<string>(SourceNames),
                     Order = 1
                 }
             },
@@ -81,4 +90,25 @@
             }
         };
     }
+
+    /// <summary>
+    /// Builds the label of an instance that runs on the given price source, for example
+    /// "PI (Typical)". Case is ignored. A value outside the offered sources gives the label of the
+    /// default source, because that is the price the calculator falls back to.
+    /// </summary>
+    public static string FormatLabel(string source)
+    {
+        var plottedSource = DefaultSource;
+
+        foreach (var name in SourceNames)
+        {
+            if (string.Equals(name, source, StringComparison.OrdinalIgnoreCase))
+            {
+                plottedSource = name;
+                break;
+            }
+        }
+
+        return $"{IndicatorShortName} ({plottedSource})";
+    }
 }
